The rate-us dialog is hard to follow and reacts badly to repeated clicks. The question step is set up in one method, and the two follow-up steps are wired in another by rewiring buttons inside the animation callback. Nothing stops a second click while the dialog is fading out. A double tap on "Yes" reports the like twice. A double tap on "Rate" queues the store link twice, so the store opens twice. Each step's texts and buttons should be defined in one place. Each step should accept exactly one answer. Labels, texts, tracking and the rated flag stay as they are.

The dialog has two steps. Awake sets up the first step, the question. It hides m_Button2, labels m_Button1 "Yes" and m_Button3 "No", and hooks them to likeTheGame and dislikeTheGame. Those handlers play the click sound, report to TrackingController, set m_ChangeView and m_Like, and call die(). disappearAnimationDone then branches on m_ChangeView. If it is set, the method rebuilds the buttons for the like or dislike follow-up, calls born() to show the dialog again, and clears the flag. If it is not set, the method destroys the object and runs onFinishDelegates once.

The layout of the steps is spread over two methods and two booleans. The question labels live in Awake. The follow-up labels and listeners live inside an animation callback. The pair m_ChangeView and m_Like encodes three situations: destroy, show the like follow-up, show the dislike follow-up. The fourth combination, m_Like set while m_ChangeView is clear, means nothing.

There is also a real behavioural gap. None of the handlers checks whether an answer was already given. die() only starts the disappear animation, and the buttons stay live until disappearAnimationDone runs. Take a double tap on "Rate" in the like follow-up. Each click runs onCloseButton and then adds its own lambda to onFinishDelegates. When the dialog is finally destroyed, the invocation list holds two copies, so Application.OpenURL(m_StoreLink) runs twice and "GameRated" is set twice. A double tap on "No" in the question step calls TrackingController.instance.dislike_the_game() twice and calls die() twice on a dialog that is already closing. With the change, both second clicks return at once: one OpenURL call, one dislike report, one die().

I want one description of each step and one gate on answers. A private enum Step with Question, LikeFollowUp and DislikeFollowUp replaces the two booleans. m_NextStep records what disappearAnimationDone should show next. Question doubles as "nothing follows", because the dialog never goes back to the question once it has been answered. That reads better than a nullable enum or an extra value that is only ever a sentinel.

A single showStep(Step) method owns the layout. It first removes all runtime listeners from all three buttons and then configures them for the given step. Awake calls it with Question, and disappearAnimationDone calls it with the pending follow-up. The labels and texts stay exactly as today: "Yes" and "No" for the question, "Rate" and "Later" with "Rate us five stars!" for the like path, and "E-mail", "Survey" and "Later" with "Send us your comments!" for the dislike path. In the question step the description is left alone, as Awake leaves it today, so whatever text the prefab carries still shows. The title is never touched, so the question title set elsewhere stays.

A small setButton helper sets a button's child Text and adds a listener. It takes a UnityAction, which is the type onClick.AddListener already expects, so the UnityEngine.Events import has to come in. m_Button2 is now cleared of listeners on every step. Today Awake never adds a listener to it and it only gets one in the dislike branch, so clearing it changes nothing for the first showing. It just makes the method safe to call for any step.

The gate is beginClose(). It returns false if m_Closing is already set. Otherwise it sets the flag, plays the click sound that every handler plays today, and returns true. likeTheGame, dislikeTheGame and onCloseButton all start with it and return early on false. showStep clears m_Closing, so the follow-up step accepts its own single answer once it reappears. After the final close the flag stays set until the object is gone. That covers the end-of-frame gap, since Destroy is deferred.

I could disable the buttons through interactable instead of keeping a flag. That would grey them out during the fade-out, which changes how the dialog looks, and the flag alone closes the gap. I leave the visuals as they are.

The three follow-up buttons all repeated the same pattern: close, queue an action, and inside it set "GameRated". chooseFollowUp(System.Action) captures that once. It passes the gate, appends a lambda that runs the action and then sets "GameRated" to 1, and calls die(). The order inside the queued lambda matches today's, with the action first and the flag second. "Later" still goes through onCloseButton and does not mark the game as rated, so that rule survives. One small difference: today the action is appended after die() starts the animation, and now it is appended just before. That is safer if die() ever ends the animation synchronously. It does not change the order of the invocation list either. Delegates that callers attach earlier, as the minigame code does with after_set_rank, still run before the follow-up action.

The contact-us call is wrapped in a lambda rather than passed as a method group. That way it converts to Action whatever SettingsDialog.onContactUsClicked returns; it is probably void, but the lambda does not depend on that.

disappearAnimationDone becomes short. If m_NextStep is not Question, it calls showStep with it, resets m_NextStep to Question, and calls born(). Otherwise the existing destroy branch runs unchanged. Resetting before born() rather than after, as m_ChangeView was, means the state is already consistent if born() happens to call back into the dialog. The existing comment about the next close destroying the dialog is rewritten to refer to m_NextStep.

Nothing public changes. onFinishDelegates, OnFinishDelegate and the class name stay, and the "+=" use from other code still compiles. The map dialog tests click buttons by path and read the Title and Description texts, and those texts are identical. The tests that expect the dialog gone after the second close still hold, because the destroy branch is untouched.

A test should pin down the new guarantee. Click "Yes" and then "Rate" twice before the disappear animation finishes, and check that onFinishDelegates fires the store action exactly once and that the dialog is destroyed. A second test should double-click "No" in the question step, then check that the dislike follow-up shows "Send us your comments!" with all three buttons active, and that "Later" closes the dialog without setting "GameRated".

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 using DarkTonic.MasterAudio;
 
@@ -21,8 +22,18 @@
     [SerializeField]
     private Button m_Button3;
 
-    private bool m_ChangeView = false;
-    private bool m_Like = false;
+    private enum Step
+    {
+        Question,
+        LikeFollowUp,
+        DislikeFollowUp,
+    }
+
+    // Step to show once the current disappear animation ends. Question means no further step,
+    // so the dialog is destroyed.
+    private Step m_NextStep = Step.Question;
+    // Set once an answer is chosen, so further clicks during the disappear animation are ignored.
+    private bool m_Closing = false;
 
     public delegate void OnFinishDelegate();
     public OnFinishDelegate onFinishDelegates = null;
@@ -34,101 +45,81 @@
         base.Awake();
         m_StoreLink = "https://play.google.com/store/apps/details?id=com.example.worldrescue";
 
-        // The middle button is hidden at first and used only in the dislike follow-up.
-        m_Button2.gameObject.SetActive(false);
-        m_Button3.gameObject.GetComponentInChildren<Text>().text = "No";
-        m_Button3.onClick.AddListener(dislikeTheGame);
-        m_Button1.gameObject.GetComponentInChildren<Text>().text = "Yes";
-        m_Button1.onClick.AddListener(likeTheGame);
+        showStep(Step.Question);
     }
 
     void likeTheGame()
     {
-        MasterAudio.PlaySoundAndForget("GUI/DialogButtonClicked");
-        
+        if (!beginClose())
+        {
+            return;
+        }
         TrackingController.instance.like_the_game();
         // Makes disappearAnimationDone show the follow-up step rather than destroy the dialog.
-        m_ChangeView = true;
-        m_Like = true;
+        m_NextStep = Step.LikeFollowUp;
         die();
     }
 
     void dislikeTheGame()
     {
-        MasterAudio.PlaySoundAndForget("GUI/DialogButtonClicked");
-       
+        if (!beginClose())
+        {
+            return;
+        }
         TrackingController.instance.dislike_the_game();
-        m_ChangeView = true;
-        m_Like = false;
+        m_NextStep = Step.DislikeFollowUp;
         die();
     }
 
     void onCloseButton()
     {
+        if (!beginClose())
+        {
+            return;
+        }
+        m_NextStep = Step.Question;
+        die();
+    }
+
+    // Plays the click sound and marks the dialog as closing. Returns false if an answer was
+    // already chosen, so a second click does nothing.
+    bool beginClose()
+    {
+        if (m_Closing)
+        {
+            return false;
+        }
+        m_Closing = true;
         MasterAudio.PlaySoundAndForget("GUI/DialogButtonClicked");
-       
+        return true;
+    }
+
+    // Closes the dialog and queues the action on onFinishDelegates, so it runs from the destroy
+    // branch after this close. Any follow-up action marks the game as rated. "Later" does not.
+    void chooseFollowUp(System.Action action)
+    {
+        if (!beginClose())
+        {
+            return;
+        }
+        onFinishDelegates += () =>
+        {
+            action();
+            PlayerPrefs.SetInt("GameRated", 1);
+        };
+        m_NextStep = Step.Question;
         die();
     }
 
     protected override void disappearAnimationDone()
     {
-        // Old listeners are removed so the first-step handlers cannot fire again.
-        if (m_ChangeView)
+        if (m_NextStep != Step.Question)
         {
-            m_Button3.gameObject.GetComponentInChildren<Text>().text = "Later";
-            m_Button3.onClick.RemoveAllListeners();
-            m_Button3.onClick.AddListener(onCloseButton);
-
-            m_Button1.onClick.RemoveAllListeners();
-            if (m_Like)
-            {
-                m_Description.text = "Rate us five stars!";
-                m_Button1.gameObject.GetComponentInChildren<Text>().text = "Rate";
-                m_Button1.onClick.AddListener(() =>
-                {
-                    // The action is queued on onFinishDelegates, so it runs from the destroy
-                    // branch after this second close.
-                    onCloseButton();
-                    onFinishDelegates += () =>
-                    {
-                        Application.OpenURL(m_StoreLink);
-                        // Any follow-up action marks the game as rated. "Later" does not.
-                        PlayerPrefs.SetInt("GameRated", 1);
-                    };
-                });
-               
-            }
-            else
-            {
-                m_Description.text = "Send us your comments!";
-                m_Button1.gameObject.GetComponentInChildren<Text>().text = "E-mail";
-                m_Button1.onClick.AddListener(() =>
-                {
-                    onCloseButton();
-                    onFinishDelegates += () =>
-                    {
-                        SettingsDialog.onContactUsClicked();
-                        PlayerPrefs.SetInt("GameRated", 1);
-                    };
-                });
-
-                m_Button2.gameObject.SetActive(true);
-                m_Button2.gameObject.GetComponentInChildren<Text>().text = "Survey";
-                m_Button2.onClick.AddListener(() =>
-                {
-                    onCloseButton();
-                    onFinishDelegates += () =>
-                    {
-                        Application.OpenURL("https://survey.example/feedback");
-                        PlayerPrefs.SetInt("GameRated", 1);
-                    };
-                });
-            }
-            // Shows the follow-up step. m_ChangeView is cleared so the next close destroys the
+            // Shows the follow-up step. m_NextStep is cleared so the next close destroys the
             // dialog.
+            showStep(m_NextStep);
+            m_NextStep = Step.Question;
             born();
-
-            m_ChangeView = false;
         }
         else {
             // Destroy is deferred to the end of the frame, so the queued actions still run, once,
@@ -142,6 +133,45 @@
         }
     }
 
+    // Sets the texts and listeners of all three buttons for the given step and accepts a new
+    // answer. Old listeners are removed so handlers of an earlier step cannot fire again.
+    void showStep(Step step)
+    {
+        m_Button1.onClick.RemoveAllListeners();
+        m_Button2.onClick.RemoveAllListeners();
+        m_Button3.onClick.RemoveAllListeners();
+
+        switch (step)
+        {
+            case Step.Question:
+                // The middle button is hidden at first and used only in the dislike follow-up.
+                m_Button2.gameObject.SetActive(false);
+                setButton(m_Button1, "Yes", likeTheGame);
+                setButton(m_Button3, "No", dislikeTheGame);
+                break;
+            case Step.LikeFollowUp:
+                m_Description.text = "Rate us five stars!";
+                m_Button2.gameObject.SetActive(false);
+                setButton(m_Button1, "Rate", () => chooseFollowUp(() => Application.OpenURL(m_StoreLink)));
+                setButton(m_Button3, "Later", onCloseButton);
+                break;
+            case Step.DislikeFollowUp:
+                m_Description.text = "Send us your comments!";
+                setButton(m_Button1, "E-mail", () => chooseFollowUp(() => SettingsDialog.onContactUsClicked()));
+                m_Button2.gameObject.SetActive(true);
+                setButton(m_Button2, "Survey", () => chooseFollowUp(() => Application.OpenURL("https://survey.example/feedback")));
+                setButton(m_Button3, "Later", onCloseButton);
+                break;
+        }
+        m_Closing = false;
+    }
+
+    void setButton(Button button, string label, UnityAction action)
+    {
+        button.gameObject.GetComponentInChildren<Text>().text = label;
+        button.onClick.AddListener(action);
+    }
+
     protected override void appearAnimationDone()
     {
     }
